The repair module always registers a freshly built SamsungService and FlashService, and nothing can change that. A derived module, or a test harness, cannot supply its own Samsung or flash service without copying every dialog and page registration. Each of the two services should be replaceable on its own, with today's behaviour kept as the default.

At the end of OnRegisterTypes the module registers its two services. It calls RegisterInstance<ISamsungService>(new SamsungService()) and RegisterInstance<IFlashRomService>(new FlashService()). The concrete types are built inline in the middle of a method that also wires up every dialog and navigation page. The only way to swap one service is to override OnRegisterTypes as a whole. That means repeating around a dozen RegisterDialog and RegisterForNavigation calls and keeping them in step with this class. The class is public and not sealed, so subclassing is already possible. What is missing is a narrow seam for the services.

The smallest seam is one protected virtual factory method per service, called at the point where the instance is registered. I add CreateSamsungService, which returns ISamsungService, and CreateFlashRomService, which returns IFlashRomService. By default they return new SamsungService() and new FlashService(), so the module as it stands registers exactly what it does today. I prefer two factories to one combined hook because the services are independent. A subclass that only wants a fake flash service should not have to rebuild the Samsung one. I also keep RegisterInstance, not a type registration. The existing comments say every resolve returns the same shared object, and that guarantee must hold whatever a factory returns.

Each factory runs once, during OnRegisterTypes, just as the inline new did. The object is still created when the types are registered, so the header remark about single instances stays true. The comments above the two RegisterInstance calls also stay accurate. If an override returns null, RegisterInstance gets null, which is the overrider's mistake and not something this module should guard. Nothing outside the class changes. The navigation names, the dialog names and the interfaces resolved by view models are untouched.

For example, with the plain module, resolving IFlashRomService gives a FlashService today, and it still does, because CreateFlashRomService returns new FlashService(). Suppose a subclass overrides only CreateFlashRomService to return a stub. Today that is impossible. With the seam, IFlashRomService resolves to the stub while ISamsungService still resolves to a SamsungService. A test should pin down both cases and check that repeated resolves return the same object.

@@ -45,10 +45,24 @@
 
             // Registered as an instance, so every resolve of ISamsungService returns this same
             // object rather than a new one.
-            RegisterInstance<ISamsungService>(new SamsungService());
+            RegisterInstance<ISamsungService>(CreateSamsungService());
 
             // The flash service is held the same way, one shared object for the module.
-            RegisterInstance<IFlashRomService>(new FlashService());
+            RegisterInstance<IFlashRomService>(CreateFlashRomService());
+        }
+
+        // Builds the Samsung service that is registered once for the whole module. A derived
+        // module can override this to supply its own implementation, for example a stub in tests.
+        protected virtual ISamsungService CreateSamsungService()
+        {
+            return new SamsungService();
+        }
+
+        // Builds the flash service that is registered once for the whole module. Override it to
+        // replace the flash service without touching the Samsung service or the page registrations.
+        protected virtual IFlashRomService CreateFlashRomService()
+        {
+            return new FlashService();
         }
 
     }
